A logo step should stay up for a fixed time, but its waits follow the game's time scale. If the scene opens with the time scale at zero, the step never ends: the logo stays on screen and the callback never comes. Slow or fast scales make the step too long or too short, and a one-shot clip no longer matches it.

Both movie steps and sprite-and-audio steps should last the same real time at any time scale. At normal scale, timing should stay as it is, and time spent suspended should not count as display time.

A logo step activates its object, starts a movie or a one-shot clip, waits, then hides the object and invokes the callback. Every wait that gives the step its length is a WaitForSeconds: 0.3 seconds in each of the two movie cases, and PlayTime in the SPRITE_AND_AUDIO case. WaitForSeconds counts scaled game time, so the length of a logo depends on Time.timeScale, a value that has nothing to do with logos.

The worst case is a scale of zero, which is a common way to pause a game. If that value is still set when the logo scene opens, the WaitForEndOfFrame still completes, but the WaitForSeconds after it never does. The object stays active and the coroutine never gets as far as hiding it. FirstUI_EventHandler keeps a list of LogoObjectHandler objects, and it probably moves from one to the next through the callback, so one stuck step would most likely block the whole opening sequence.

Other scales are milder but still wrong. With the default PlayTime of 2 and a scale of 0.5, the present wait takes about 4 real seconds; with a scale of 2 it takes about 1. The movie wait of 0.3 becomes about 0.6 or 0.15 in the same way. Audio playback does not follow the time scale, so at a scale of 2 a two-second clip is only about half done when the object is hidden. If the audio source sits on that object, which is probably so, the sound is cut off as well.

I could set Time.timeScale to 1 when the step starts, but that changes global state that belongs to someone else, and it would have to be restored on every way out. Counting real time inside the step leaves the rest of the game alone. The most direct form is to compare Time.realtimeSinceStartup with an end time, but that clock may also run on while the application is in the background. A player who leaves during a logo and comes back ten seconds later would then see it vanish at once.

So I add up Time.unscaledDeltaTime frame by frame and cap each value at Time.maximumDeltaTime. That cap is what Unity already applies to the ordinary delta time, so at a scale of 1 the new count should advance just as the old wait does. A long suspension then counts as one capped frame at most. The same holds for the first frame after a full-screen movie: a large frame time there uses up no more of the 0.3 seconds than it does today.

The counting has to live in StartPlay itself. A separate wait coroutine would either be yielded as a bare IEnumerator, which older Unity versions treat as a single-frame wait, or be started on this object, which fails if a parent is inactive. A plain loop with yield return null works however the caller runs the enumerator, and it keeps going at a scale of zero, because frames still pass. To avoid writing it three times, each branch only sets waitTime, and one loop just before the object is hidden does the waiting. The two movie cases then differ only in the path they play, so they can share their end-of-frame wait, and the 0.3 gets the name MOVIE_END_DELAY.

Zero needs some care. WaitForSeconds with a PlayTime of 0 still gives up one more frame after the end-of-frame wait, and I want to keep that. The loop therefore runs while elapsed is at or below waitTime: with 0 it yields once, adds a positive frame time and stops. A play type that matches neither branch does not wait at all today, so waitTime starts at -1, which skips the loop entirely.

With the new loop, a PlayTime of 2 at a steady 50 frames per second needs about a hundred frames, or two seconds, whether the scale is 0, 0.5 or 2. Under the present wait, the same step never ends, lasts about four seconds, or lasts about one. Nothing changes for callers: StartPlay keeps its signature and still returns an IEnumerator, PlayTime stays a public float with a default of 2, and the end-of-frame wait stays ahead of the timed one in both kinds of step.

The comments need to follow. The header says only that the step waits, so it should state that the waits use unscaled time. PlayTime deserves the same remark, since it is the value people set in the inspector. The comment in the movie branch gives the delay as a bare 0.3 seconds and should point to the named value, so that the number is written down in one place.

A play-mode test should run a sprite step with a short PlayTime at scales of 0, 1 and 2, and check that the object is hidden and the callback fires once, after roughly the same real time in each case. A second case with a PlayTime of 0 should confirm that the step still ends promptly. The movie branch needs a check on a device, since full-screen playback depends on the platform. Sending the application to the background during a logo is worth trying by hand there too.

@@ -2,7 +2,8 @@
  * Shows one logo step and reports when it ends. Init hides the object and caches the SFX on/off
  * flag and volume. The StartPlay coroutine then activates the object, plays either a full-screen
  * movie or a one-shot clip, waits, hides the object and invokes the callback. Init must run first
- * for the option settings to apply; otherwise sound defaults to on at full volume.
+ * for the option settings to apply; otherwise sound defaults to on at full volume. The waits are
+ * counted in unscaled time, so a step lasts equally long at any Time.timeScale, even at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	private AudioSource							m_AudioSrc;
 	[SerializeField]
 	private AudioClip							m_AudioClip;
+	// Seconds a SPRITE_AND_AUDIO step stays on screen, independent of Time.timeScale.
 	public float								PlayTime = 2f;
 	[SerializeField]
 	private string								m_Sound_PathUnderStreamingAssets = string.Empty;
@@ -26,6 +28,9 @@
 
 	bool										sfxOn = true;
 	float										volumeScale = 1f;
+
+	// Seconds between the end of a movie and hiding the object, independent of Time.timeScale.
+	const float									MOVIE_END_DELAY = 0.3f;
 
 	public void Init()
 	{
@@ -44,24 +49,25 @@
 	{
 		gameObject.SetActive(true);
 
+		// Set by the branch that plays; below zero means there is nothing to wait for.
+		float waitTime = -1f;
+
 		if (m_PlayType == eLogoPlayType.HANDHELD_MOVIE)
 		{
 			// With SFX on, the sound variant of the movie plays; otherwise the silent variant
-			// plays. Both wait one frame plus 0.3 seconds before the object is hidden.
+			// plays. Both wait one frame plus MOVIE_END_DELAY before the object is hidden.
 			if (sfxOn == true)
 			{
 				Handheld.PlayFullScreenMovie(m_Sound_PathUnderStreamingAssets, m_BGColor, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
-				yield return new WaitForEndOfFrame();
-
-				yield return new WaitForSeconds(0.3f);
 			}
 			else
 			{
 				Handheld.PlayFullScreenMovie(m_NoSound_PathUnderStreamingAssets, m_BGColor, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
-				yield return new WaitForEndOfFrame();
+			}
 
-				yield return new WaitForSeconds(0.3f);
-			}
+			yield return new WaitForEndOfFrame();
+
+			waitTime = MOVIE_END_DELAY;
 		}
 		else if (m_PlayType == eLogoPlayType.SPRITE_AND_AUDIO)
 		{
@@ -79,7 +85,18 @@
 
 			yield return new WaitForEndOfFrame();
 
-			yield return new WaitForSeconds(PlayTime);
+			waitTime = PlayTime;
+		}
+
+		// WaitForSeconds follows Time.timeScale and never ends at zero, so unscaled frame times are
+		// added up instead. Each is capped like the normal delta time, so that a long suspension
+		// counts as one frame at most. A wait of zero still takes one frame.
+		float elapsed = 0f;
+		while (elapsed <= waitTime)
+		{
+			yield return null;
+
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		gameObject.SetActive(false);
